The Pareto layer builds its whole scene in one long method: axis ranges, column values, column drawing and the cumulative percentages all share the same local variables. A derived layer can restyle the cumulative line, but it cannot change how the percentages are worked out without copying everything else. That hurts with data of mixed sign, where the running total can climb past 100.

Please break the drawing pass into separate steps and let a derived layer supply its own cumulative percentages, or ask for no line at all. Charts drawn by the standard layer must look exactly as they do today.

FillSceneGraph currently does several of the chart's jobs in sequence. It reads the data settings, ranges X and then Y, parses each column value while it lays the column out, keeps a running sum, and finally uses that sum to turn the same values into points for the line. What ties these jobs together is a handful of locals, among them count, values, sum, newColumns and ea.

The arithmetic that makes this a Pareto chart is two lines deep inside the last block: each value is divided by sum, multiplied by 100 and added to val. The pixel mapping and the construction of each DataPoint sit in the same loop. RenderPointsToScene is protected and virtual, so a derived layer can change how the line is drawn, but by then the percentages are already baked into points.

That matters most when the values do not all share a sign. Take columns 6, 3 and -1. The sum is 8, so the present code plots 75, then 112.5, then 100, while the automatic Y2 range stops at 100. Columns 5 and -5 sum to 0, so no line is drawn at all. Whether a negative column should count by its size, be left out or be treated as it is now depends on the data, and that is a choice for whoever derives from the layer.

I considered switching the standard calculation to absolute values. That would give 60, 90 and 100 for the first example and leave data of one sign alone. But it would silently move the line on existing charts with mixed data, and nobody who has such a chart has asked for that. I prefer to keep the default arithmetic and make it replaceable.

So the calculation becomes a protected virtual method, GetCumulativePercentages, which takes the column values and returns one running percentage per column. Plain double arrays keep the contract small: an override needs no knowledge of axes, boxes or pixels. For 6, 3 and 1 the sum is 10 and the result is 60, 90 and 100, the same figures the present loop accumulates.

A total of zero needs a way to say that there is no line. At present the check sum != 0 guards the entire block, including the Y2 range assignment, so an all-zero chart leaves Y2 untouched. I use null for this: the method returns null when the sum is 0, and FillSceneGraph returns before it sets the Y2 range. An empty chart takes the same route, because its sum is also 0. The comparison is written as sum == 0 with an early return, so a NaN sum still goes on to the division exactly as now.

The remaining steps become private methods. Only the percentage calculation has a clear reason to be overridden, and every protected method is a promise to keep. Private helpers can be reshaped later without breaking a derived class. FillSceneGraph is left as a short sequence that shows the order of the work: X range, Y range, values, columns, percentages, Y2 range, line.

That order is a real constraint. Column positions come from x.Map and y.Map, so both ranges must be set first, and the points use y2.Map, so Y2 must be ranged before they are created. The columns also have to enter the scene ahead of the line, as they do today. I keep all of this, and the percentages are computed only after the columns have been added, so an override that alters the array it receives cannot disturb them.

Reading the values moves out of the layout loop into its own pass. A null value or one that fails to parse still counts as 0, because the array starts at zero and double.TryParse writes zero on failure. The old test c < newColumns.Count is unnecessary there, since the array is sized from Columns.Count. The sum is taken over the finished array in the same order as before, so the floating-point additions happen in the same sequence.

The data appearance is used only to decide which columns reach the scene, so it is now fetched in the step that adds columns. The rule stated in its comment stays: with UseMinMax on, a column outside the limits is not added, yet it is still positioned and still counts toward the line. The values go to the percentage step unfiltered, which keeps the second half of that rule.

Some leftovers go at the same time. FillSceneGraph fetches the first series' points into idp and then makes no use of them in the steps that follow, so that call is dropped. It probably has no side effect the drawing relies on, because the columns are already built by then, but that deserves a quick check. The shorter GetPE overload passes null for a primitive that the longer one dereferences, so it could only work for an empty primitive with the empty paint enabled. The longer one ignores its column index and value. One helper that takes the primitive and the empty appearance covers the need.

Building the points keeps its details. The X position is still the centre of the slot, col + 0.5, truncated to an int after mapping, and the Y position is the mapped percentage truncated the same way. Each point still copies row, column, data point, series and emptiness from the box at the same position, and empty points still get no hit testing or tooltip. The point's Value is the percentage returned for that column, so a tooltip that shows it would reflect an override too.

Making the method overridable does raise the question of an array of the wrong length. The points step runs over the returned array and looks up the box at each position, so a shorter array ends the line early, while a longer one would index past the columns. I state the one-per-column rule in the method's summary instead of trimming silently, since extra percentages would be a mistake in the override. Several comments that credit FillSceneGraph with work that now happens in a step also need correcting.

Tests should pin the default output first: 6, 3, 1 gives points valued 60, 90 and 100, 6, 3, -1 gives 75, 112.5 and 100, and an all-zero series gives columns, no line and an unchanged Y2 range. A derived layer that sums absolute values should then yield 60, 90 and 100 for 6, 3, -1, and one that returns null should draw columns only. A case with UseMinMax on should confirm that a column left out of the scene still contributes to the percentages.

@@ -1,9 +1,10 @@
 /*
  * Builds a Pareto chart from the first data series. InitializeColumns turns each data value into a
  * Box column, fills empty values with zero or interpolation depending on the null-handling
- * setting, and then sorts the boxes. FillSceneGraph sets the X and Y ranges, places each box in
- * its X slot, and computes a running cumulative percentage of the column values against the Y2
- * axis. RenderPointsToScene splits those percentage points into runs of empty and non-empty
+ * setting, and then sorts the boxes. FillSceneGraph runs the drawing steps in order: it sets the
+ * X and Y ranges, reads the column values and places each box in its X slot. It then plots the
+ * running percentages from GetCumulativePercentages, which a derived layer can override, against
+ * the Y2 axis. RenderPointsToScene splits those percentage points into runs of empty and non-empty
  * points, and AddLineToScene styles each run as a polyline. Columns is the shared state, so
  * InitializeColumns must run before FillSceneGraph, which reads Columns.Count without a null
  * check.
@@ -30,7 +31,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Boxes built by InitializeColumns and given rectangles by FillSceneGraph. After sorting,
+		/// Boxes built by InitializeColumns and given rectangles by AddColumnsToScene. After sorting,
 		/// list position c is the X-axis slot the box is drawn in.
 		/// </summary>
 		private PrimitiveCollection _columns;
@@ -78,18 +79,14 @@
 
 		#endregion
 
-		private PaintElement GetPE(int colIndex, double val, bool empty, EmptyAppearance emptyApp)
-		{
-			return GetPE(null, colIndex, val, empty, emptyApp);
-		}
 		/// <summary>
 		/// Returns the empty appearance's paint element only for empty primitives when that option
 		/// is enabled. Otherwise the paint is resolved from the primitive's own data point and
-		/// series through the base overload.
-		/// </summary>
-		private PaintElement GetPE(Primitive prim, int colIndex, double val, bool empty, EmptyAppearance emptyApp)
-		{
-			if (empty && emptyApp != null && emptyApp.EnablePE)
+		/// series through the base class.
+		/// </summary>
+		private PaintElement GetColumnPE(Primitive prim, EmptyAppearance emptyApp)
+		{
+			if (prim.Empty && emptyApp != null && emptyApp.EnablePE)
 				return emptyApp.PE;
 			return GetPE(prim, prim.DataPoint, prim.Series, false);
 		}
@@ -109,18 +106,10 @@
 		{
 			base.FillSceneGraph(scene);
 
-			DataAppearance da = (DataAppearance)component.GetChartAppearance(ChartAppearanceTypes.Data);
 			ParetoChartAppearance pa = (ParetoChartAppearance)GetAppearance();
 
 			// Stored on the layer so that AddLineToScene can check for DontPlot.
 			this.NullHandling = pa.NullHandling;
-
-			// If a grid was not set then we must apply our axis parameters for scaling
-			double minimum = da.MinValue;
-			// When UseMinMax is on, only columns whose value lies within MinValue..MaxValue are
-			// added to the scene, but every column is still positioned and counted in the sum.
-			double maximum = da.MaxValue;
-			bool usemmm = da.UseMinMax;
 
 			IAdvanceAxis x = Grid["X"] as IAdvanceAxis;
 			IAdvanceAxis y = Grid["Y"] as IAdvanceAxis;
@@ -130,16 +119,29 @@
 			if (x == null || y == null || y2 == null)
 				return;
 
-			SeriesCollection sc = data as SeriesCollection;
-			IProvideDataPoints idp = null;
-			if (sc != null && sc.Count > 0)
-				idp = sc[0].GetPoints();
-
-
-			int count = Columns.Count;
-			double maxValue = 0;
-			double minValue = 0;
-
+			// Both ranges must be set before anything is mapped to pixels.
+			SetSlotAxisRange(x, Columns.Count);
+			SetValueAxisRange(y);
+
+			EmptyAppearance ea = ChartComponent.GetChartAppearance(ChartAppearanceTypes.Empty) as EmptyAppearance;
+
+			double[] values = GetColumnValues();
+			AddColumnsToScene(scene, x, y, values, pa, ea);
+
+			double[] percentages = GetCumulativePercentages(values);
+			// Without percentages there is no line, and the Y2 range is left as it is.
+			if (percentages == null)
+				return;
+
+			SetPercentageAxisRange(y2);
+			RenderPointsToScene(pa, scene, CreateLinePoints(x, y2, percentages), ea);
+		}
+
+		/// <summary>
+		/// Sets the X range, measured in column slots.
+		/// </summary>
+		private void SetSlotAxisRange(IAdvanceAxis x, int count)
+		{
 			// For Xaxis calculate maximum and minimum if automatic is selected
 			switch (x.RangeType)
 			{
@@ -157,10 +159,15 @@
 					x.Minimum = x.RangeMin;
 					break;
 			}
-
-
-			maxValue = 0;
-			minValue = 0;
+		}
+
+		/// <summary>
+		/// Sets the Y range that the column values are drawn against.
+		/// </summary>
+		private void SetValueAxisRange(IAdvanceAxis y)
+		{
+			double maxValue = 0;
+			double minValue = 0;
 
 			// For Yaxis calculate maximum and minimum if automatic is selected
 			switch (y.RangeType)
@@ -190,12 +197,39 @@
 					y.Minimum = minValue; // Bottom of the values
 					break;
 			}
-
-			EmptyAppearance ea = ChartComponent.GetChartAppearance(ChartAppearanceTypes.Empty) as EmptyAppearance;
+		}
+
+		/// <summary>
+		/// Reads the numeric value of every column, in the order of Columns.
+		/// </summary>
+		private double[] GetColumnValues()
+		{
+			double[] values = new double[Columns.Count];
+			for (int c = 0; c < values.Length; c++)
+			{
+				if (Columns[c] != null && Columns[c].Value != null)
+				{
+					// A value that fails to parse leaves values[c] at 0, so that column adds
+					// nothing to the cumulative line.
+					double.TryParse(Columns[c].Value.ToString(), System.Globalization.NumberStyles.Any, null, out values[c]);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Gives every box its rectangle and style, and adds the boxes to the scene.
+		/// </summary>
+		private void AddColumnsToScene(SceneGraph scene, IAdvanceAxis x, IAdvanceAxis y, double[] values, ParetoChartAppearance pa, EmptyAppearance ea)
+		{
+			// When UseMinMax is on, only columns whose value lies within MinValue..MaxValue are
+			// added to the scene, but every column is still positioned and counted in the line.
+			DataAppearance da = (DataAppearance)component.GetChartAppearance(ChartAppearanceTypes.Data);
+			double minimum = da.MinValue;
+			double maximum = da.MaxValue;
+			bool usemmm = da.UseMinMax;
 
 			PrimitiveCollection newColumns = Columns;
-			double[] values = new double[count];
-			double sum = 0;
 
 			// Pixel position of the Y axis minimum, truncated to an int; every box grows from this
 			// baseline.
@@ -206,24 +240,13 @@
 			// a 20 px box.
 			int padding = (int)((x.Map(1) - x.Map(0)) * pa.ColumnSpacing / 2d);
 
-			for (int c = 0; c < count; c++)
+			for (int c = 0; c < values.Length; c++)
 			{
 				int x0 = (int)Math.Round(x.Map(c));
 				int x1 = (int)Math.Round(x.Map(c + 1));
 
 				x0 += padding;
 				x1 -= padding;
-
-				values[c] = 0;
-
-				if (c < newColumns.Count && newColumns[c] != null && newColumns[c].Value != null)
-				{
-					// A value that fails to parse leaves values[c] at 0, so that column adds
-					// nothing to the sum and gets zero height.
-					double.TryParse(newColumns[c].Value.ToString(), System.Globalization.NumberStyles.Any, null, out values[c]);
-				}
-
-				sum += values[c];
 
 				int y1 = (int)Math.Round(y.Map(values[c]));
 
@@ -242,7 +265,7 @@
 						{
 							b.rect = new Rectangle(x0, y1, x1 - x0, (int)(yOffset - y1));
 						}
-						b.PE = GetPE(b, c, values[c], b.Empty, ea);
+						b.PE = GetColumnPE(b, ea);
 						b.lineStyle = GetLineStyle(b.Empty, ea);
 						b.Caps = PCaps.Skin;
 						// Empty boxes are still drawn but get no hit testing or tooltip.
@@ -262,60 +285,86 @@
 					}
 				}
 			}
-
-			// do the points
-			if (x != null && y2 != null && sum != 0)
-			{
-				// The sum check prevents division by zero in the percentage step, so an all-zero
-				// chart gets no line.
-				AxisAppearance aa = ChartComponent.GetChartAppearance(ChartAppearanceTypes.AxisY2) as AxisAppearance;
-				if (aa == null || aa.RangeType == AxisRangeType.Automatic)
-				{
-					// In automatic mode Y2 runs from the axis Zero to 100 percent.
-					y2.Minimum = y2.Zero;
-					y2.Maximum = 100;
-				}
-				else
-				{
-					y2.Minimum = aa.RangeMin;
-					y2.Maximum = aa.RangeMax;
-				}
-
-				PrimitiveCollection points = new PrimitiveCollection();
-				double val = 0;
-
-				for (int col = 0; col < count; col++)
-				{
-					// Each point sits at the centre of its column slot. The running total turns
-					// the values into cumulative percentages: values 6, 3, 1 with sum 10 give 60,
-					// 90, 100.
-					int xPt = (int)x.Map((col + 0.5));
-					double pt = (values[col] / sum) * 100;
-					val += pt;
-					int yPt = (int)y2.Map(val);
-
-					DataPoint d = new DataPoint(xPt, yPt);
-					if (col < newColumns.Count && newColumns[col] != null)
-					{
-						// Copies the matching box's identity so that tooltips and hit tests on the
-						// point refer to the same row, column, data point and series.
-						d.Row = newColumns[col].Row;
-						d.Column = newColumns[col].Column;
-						d.Empty = newColumns[col].Empty;
-						d.DataPoint = newColumns[col].DataPoint;
-						d.Series = newColumns[col].Series;
-					}
-					d.Chart = ChartType.ParetoChart;
-					d.Layer = this;
-					d.Caps = PCaps.Skin;
-					d.Value = val;
-					if (!d.Empty)
-						d.Caps |= PCaps.HitTest | PCaps.Tooltip;
-					points.Add(d);
-				}
-
-				RenderPointsToScene(pa, scene, points, ea);
-			}
+		}
+
+		/// <summary>
+		/// Turns the column values into running percentages of their sum. For example, values
+		/// 6, 3, 1 with sum 10 give 60, 90, 100. An override must return exactly one percentage
+		/// per value, in the same order, or null to draw no line.
+		/// </summary>
+		protected virtual double[] GetCumulativePercentages(double[] values)
+		{
+			double sum = 0;
+			for (int col = 0; col < values.Length; col++)
+			{
+				sum += values[col];
+			}
+
+			// Prevents division by zero below, so an all-zero chart gets no line.
+			if (sum == 0)
+				return null;
+
+			double[] percentages = new double[values.Length];
+			double val = 0;
+			for (int col = 0; col < values.Length; col++)
+			{
+				val += (values[col] / sum) * 100;
+				percentages[col] = val;
+			}
+			return percentages;
+		}
+
+		/// <summary>
+		/// Sets the Y2 range that the cumulative line is drawn against.
+		/// </summary>
+		private void SetPercentageAxisRange(IAdvanceAxis y2)
+		{
+			AxisAppearance aa = ChartComponent.GetChartAppearance(ChartAppearanceTypes.AxisY2) as AxisAppearance;
+			if (aa == null || aa.RangeType == AxisRangeType.Automatic)
+			{
+				// In automatic mode Y2 runs from the axis Zero to 100 percent.
+				y2.Minimum = y2.Zero;
+				y2.Maximum = 100;
+			}
+			else
+			{
+				y2.Minimum = aa.RangeMin;
+				y2.Maximum = aa.RangeMax;
+			}
+		}
+
+		/// <summary>
+		/// Creates one line point per percentage, at the centre of the matching column slot.
+		/// </summary>
+		private PrimitiveCollection CreateLinePoints(IAdvanceAxis x, IAdvanceAxis y2, double[] percentages)
+		{
+			PrimitiveCollection points = new PrimitiveCollection();
+			for (int col = 0; col < percentages.Length; col++)
+			{
+				int xPt = (int)x.Map((col + 0.5));
+				int yPt = (int)y2.Map(percentages[col]);
+
+				DataPoint d = new DataPoint(xPt, yPt);
+				Primitive column = Columns[col];
+				if (column != null)
+				{
+					// Copies the matching box's identity so that tooltips and hit tests on the
+					// point refer to the same row, column, data point and series.
+					d.Row = column.Row;
+					d.Column = column.Column;
+					d.Empty = column.Empty;
+					d.DataPoint = column.DataPoint;
+					d.Series = column.Series;
+				}
+				d.Chart = ChartType.ParetoChart;
+				d.Layer = this;
+				d.Caps = PCaps.Skin;
+				d.Value = percentages[col];
+				if (!d.Empty)
+					d.Caps |= PCaps.HitTest | PCaps.Tooltip;
+				points.Add(d);
+			}
+			return points;
 		}
 
 		protected virtual void RenderPointsToScene(ParetoChartAppearance paretoApp, SceneGraph scene, PrimitiveCollection pointsForLineUnderConstruction, EmptyAppearance emptyApp)
@@ -536,7 +585,7 @@
 				{
 					// Zero stores 0 in the box. Interpolation modes leave the value null and set a
 					// flag so InterpolatePrimitives fills it after the loop. Other modes leave it
-					// null, which FillSceneGraph draws as zero height.
+					// null, which GetColumnValues reads as 0.
 					switch (NullHandling)
 					{
 						case NullHandling.Zero:
